When the automatic protocolling of Word letters stops halfway, the operator sees only the error text. Rows already handled keep their validated and archived protocol numbers, but nothing says which ones they are, how far the failing row got, or who was never reached. The note of missing addresses gathered so far is lost too.

After the error message, please show a summary of the interrupted run: the reason, completed names with protocol numbers, the interrupted name with the operations done and the one left unfinished, names still to process, and missing addresses. Runs that finish, or fail before the first row, should behave as today.

ProtocollazioneAutomatica walks dtProtAut row by row, and each row has lasting effects: a validation of its protocol number, an archiving call, perhaps a local copy, perhaps messages to recipients. The summary comment on the method already says that any exception stops the batch and that finished rows keep their effects. That is a reasonable policy, but it puts a burden on the operator, who has to know where the run stopped before deciding what to do next.

The catch block gives them very little to go on. It removes the work folder if it exists and shows ex.Message under the title "Elaborazione interrotta". That text describes one failure, not the state of the run. Nothing in the method counts the rows that have finished, so the handler could not say more even if it wanted to. emailFileLog is declared outside the try and is therefore readable in the handler, yet the handler ignores it.

Take three rows with matricole 101, 102 and 103 and protocol numbers 57, 58 and 59, where validation of the second answers something other than "OK". Today the operator reads "Errore nella fase di validazione del protocollo num. 58 per la matricola 102" and nothing else. That 101 is complete and 103 untouched has to be deduced from the order of the list, which the message does not mention.

A second case is worse. Suppose the local copy for 102 fails because the destination file is open in a viewer. The exception comes from File.Copy, so its text is about a file. It does not say that number 58 has already been validated and archived, and that is precisely what matters, because running the whole list again would probably act on 58 a second time.

What I need is a small amount of progress state that survives into the catch. Two variables next to numErr are enough: righeCompletate, a counter, and passiRiga, a list of the steps begun for the current row. I record a step just before it starts. The last entry is then always the one under way and the earlier ones are done, which saves me a separate pair of start and finish markers around every call.

At the end of a row the counter goes up and the list is cleared. Since the loop visits dtProtAut.Rows in order, the counter is also an index: rows below it are complete, the row at that index is the interrupted one if the list is not empty, and the rest were never started. I do not need to store copies of rows. This does assume that the printing routine leaves the table alone while the loop runs, which is probably so because changing the rows under a foreach would already break it.

I considered catching errors per row and carrying on, the way the email-only flow does according to its own summary. I reject that here. It would alter what a failure means: after a faulty validation the batch would go on protocolling other people, and the operator could no longer stop and fix the cause. The request is to explain an interruption, not to abolish it, so the run still stops at the same points with the same message.

For the display I use CreaFormDinamica, which this class already uses for text lists, with a text, a title and a number. The number I pass is the count of rows not completed, so in the example it is 3 minus 1, that is 2. How the form labels that number still has to be checked, but rows left over is the figure closest to the error counts it receives elsewhere. The existing message box stays first, and the summary follows it.

With the new lines, the validation example gives the same message box and then a summary. It repeats the reason, lists 101 with protocol 57 under one completed name, and shows 102 with protocol 58 as interrupted. For 102 the operations done are "stampa dei documenti" and the unfinished one is "validazione del protocollo". Then 103 with protocol 59 appears as the one name still to process. In the copy example, 102 instead shows printing, validation and archiving as done and "copia dei documenti in locale" as unfinished.

I word the unfinished step as having an outcome to verify. A call to a remote service can fail after the server has done its work, so claiming that the operation did not happen would be wrong. The same caution applies to delivery, which I record as a single step, "invio ai destinatari". Where a model writes to two people, the summary does not tell which of the two sends failed; the reason line carries the error text, which probably does when the service returns an error. Splitting the step would scatter more markers through the sending code for a modest gain.

Some edges deserve attention. If the run fails before the first row, both the counter and the list are empty and the condition in the handler skips the summary, so the operator sees just the message, as now. A row that fails on its very first step has no earlier entries, and the text says "nessuna" for the operations done. For the models that send nothing, the delivery step is recorded but followed directly by the end of the row, so it never surfaces in a summary.

There is also a failure after the last row, when the work folder cannot be deleted. In that state every row counts as complete and the list is empty, so the summary correctly lists all names as done. It appears only if the handler's own deletion then succeeds, because that deletion comes before the message box. I leave that order alone: it already governs whether the message is shown, and it is a separate matter.

The missing addresses gathered so far go at the bottom of the summary, only when there are any. They matter because a completed row can still have a recipient who received nothing, and without that section the word "completati" would promise too much. The lines are already formatted by the loop, one per recipient, so I append them as they are.

A test should fix the classification of rows, since that is where an off-by-one would do harm. With three rows, one completed and two steps recorded, the text should put the first name under completed, the second as interrupted with one step done and one unfinished, and the third still to process. Further cases worth having are an empty step list with every row completed, which must show no interrupted name, and an empty address text, which must leave out the last section. The method itself keeps its name and takes no arguments, so the form code that calls ProtocollazioneAutomatica() is unaffected.

@@ -277,12 +277,17 @@
         /// runs a preview first. After the user confirms, it prints each row's PDFs, validates and
         /// archives the row's existing protocol number, optionally copies the PDFs to a local
         /// folder, and sends them by email or PEC for the models that need it. Any exception stops
-        /// the batch, and rows finished before it keep their effects.
+        /// the batch, and rows finished before it keep their effects; a summary then tells the
+        /// completed rows from the interrupted one and from those never started.
         /// </summary>
         void ProtocollazioneAutomatica()
         {
             string emailFileLog = "", percorsoStampaPdf, percorsoCopiaStampaPdf = "";
             int numErr = 0;
+            // Progress of the run, kept outside the try so the error handler can report it: the
+            // number of rows fully processed and the steps begun for the current row.
+            int righeCompletate = 0;
+            var passiRiga = new List<string>();
             // Stays null until the preview starts, which tells the error handler that this run
             // cannot have started any Word process yet.
             HashSet<int> wordPidsPreesistenti = null;
@@ -381,6 +386,10 @@
                 // ciclo
                 foreach (DataRow dr in dtProtAut.Rows)
                 {
+                    // Every step is recorded just before it starts, so the last one in the list is
+                    // the step under way and the earlier ones are done.
+                    passiRiga.Add("stampa dei documenti");
+
                     // A stamp of the form yyyyMMdd_HHmmss with one-second resolution; together
                     // with the model name and the matricola it forms the PDF file name.
                     strAppoggio = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + "_" +
@@ -438,6 +447,7 @@
                     }
 
                     //VALIDAZIONE PROTOCOLLO + ARCHIVIAZIONE DOCUMENTALE
+                    passiRiga.Add("validazione del protocollo");
                     protocollatore.ValidazioneProtocollo(System.DateTime.Now.Year.ToString(), "USCITA", Program.idutente.ToString(), dr["Matricola"].ToString(), dr["NumProt"].ToString());
                     if (protocollatore.StatusMessage.ToUpper() != "OK") throw new Exception("Errore nella fase di validazione del protocollo num. " + dr["NumProt"].ToString() + " per la matricola " + dr["Matricola"].ToString());
 
@@ -456,6 +466,7 @@
                         filePDFCopiaServer = percorsoStampaPdf + "\\" + filePDFCopiaServer;
                         listaDoc.Add(filePDFCopiaServer);
                     }
+                    passiRiga.Add("archiviazione documentale");
                     protocollatore.ArchiviazioneDocumentaleMultipleDocs(DateTime.Now.Year.ToString(), "USCITA", Program.idutente.ToString(), dr["Matricola"].ToString(), dr["NumProt"].ToString(),
                         listaDoc, DateTime.Now.ToShortDateString());
                     // Unlike validation, archiving reports success with an empty StatusMessage;
@@ -466,6 +477,7 @@
                     // file of that name.
                     if (percorsoCopiaStampaPdf != "")
                     {
+                        passiRiga.Add("copia dei documenti in locale");
                         strAppoggio = dr["Matricola"].ToString().Trim() + " " + dr["Cognome"].ToString().Trim() + " " + dr["Nome"].ToString().Trim() + ".pdf";
                         File.Copy(pathFileStampaPdf, percorsoCopiaStampaPdf + "\\" +strAppoggio, true);
                         if (pathFileStampaPdf2 != "")
@@ -482,6 +494,9 @@
                     // lists, which are rebuilt for every row.
                     var listaAllegatiPhSend = new List<string>();
                     var listaAllegatiNameSend = new List<string>();
+                    // One step covers every send of the row. Models that send nothing go straight
+                    // on to the end of the row.
+                    passiRiga.Add("invio ai destinatari");
                     if (cboModelli.Text.ToLower().IndexOf("cipag richiesta chiusura pec") != -1)
                     {
                         strAppoggio = dr["Matricola"].ToString().Trim() + " " + dr["Cognome"].ToString().Trim() + " " + dr["Nome"].ToString().Trim() + ".pdf";
@@ -586,6 +601,10 @@
                             numErr = numErr + 1;
                         }
                     }
+                    // The row is complete: it is counted, and the step list is emptied so that no
+                    // row appears as interrupted until the next one starts.
+                    righeCompletate++;
+                    passiRiga.Clear();
                 }
                 // Reached only when every row succeeded; the work folder and its PDFs are removed,
                 // while the local copies stay.
@@ -626,11 +645,88 @@
                 // created.
                 if (Directory.Exists(pathCartellaTmpProtAut)) Directory.Delete(pathCartellaTmpProtAut, true);
                 MessageBox.Show(ex.Message, "Elaborazione interrotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The summary is shown only if at least one row was started; before that there is
+                // nothing to verify. The count passed is the number of rows not completed.
+                if (righeCompletate > 0 || passiRiga.Count > 0)
+                {
+                    CreaFormDinamica(RiepilogoInterruzioneProtAut(righeCompletate, passiRiga, ex.Message, emailFileLog)
+                        , "Riepilogo dell'elaborazione interrotta", dtProtAut.Rows.Count - righeCompletate);
+                }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when ProtocollazioneAutomatica stops before its end. The rows of
+        /// dtProtAut are processed in order, so the first righeCompletate rows are done, the next
+        /// one is the interrupted row when passiRiga is not empty, and the others were never
+        /// started.
+        /// </summary>
+        /// <param name="righeCompletate">Number of rows fully processed.</param>
+        /// <param name="passiRiga">Steps begun for the interrupted row; the last is unfinished.</param>
+        /// <param name="motivo">Text of the error that stopped the run.</param>
+        /// <param name="indirizziMancanti">Recipients without an address, one per line, or empty.</param>
+        string RiepilogoInterruzioneProtAut(int righeCompletate, List<string> passiRiga, string motivo, string indirizziMancanti)
+        {
+            string completate = "", interrotta = "", daElaborare = "";
+            int numDaElaborare = 0;
+
+            for (int i = 0; i < dtProtAut.Rows.Count; i++)
+            {
+                string riga = DescrizioneRigaProtAut(dtProtAut.Rows[i]) + Environment.NewLine;
+                if (i < righeCompletate)
+                {
+                    completate += riga;
+                }
+                else if (i == righeCompletate && passiRiga.Count > 0)
+                {
+                    interrotta = riga;
+                }
+                else
+                {
+                    daElaborare += riga;
+                    numDaElaborare++;
+                }
+            }
+
+            string testo = "Motivo dell'interruzione: " + motivo + Environment.NewLine;
+            testo += Environment.NewLine + "Nominativi completati: " + righeCompletate + Environment.NewLine + completate;
+
+            if (interrotta != "")
+            {
+                // The last step may have taken effect before the error was raised, so it is
+                // reported as to be verified and not as failed.
+                int numEseguiti = passiRiga.Count - 1;
+                string eseguiti = numEseguiti > 0 ? string.Join(", ", passiRiga.Take(numEseguiti).ToArray()) : "nessuna";
+                testo += Environment.NewLine + "Nominativo interrotto:" + Environment.NewLine + interrotta;
+                testo += "Operazioni eseguite: " + eseguiti + Environment.NewLine;
+                testo += "Operazione non conclusa (esito da verificare): " + passiRiga[numEseguiti] + Environment.NewLine;
+            }
+
+            if (numDaElaborare > 0)
+            {
+                testo += Environment.NewLine + "Nominativi da elaborare: " + numDaElaborare + Environment.NewLine + daElaborare;
+            }
+
+            // A completed row may still have a recipient who received nothing.
+            if (indirizziMancanti != "")
+            {
+                testo += Environment.NewLine + "Destinatari senza indirizzo (invio non effettuato):" + Environment.NewLine + indirizziMancanti;
+            }
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Describes a row of dtProtAut as "Matricola Cognome Nome - prot. num. NumProt".
+        /// </summary>
+        string DescrizioneRigaProtAut(DataRow dr)
+        {
+            return dr["Matricola"].ToString().Trim() + " " + dr["Cognome"].ToString().Trim() + " " + dr["Nome"].ToString().Trim()
+                + " - prot. num. " + dr["NumProt"].ToString().Trim();
         }
         #endregion
     }
